The "see all" command on the main store page reports itself available for any list name once the store is initialized, although only New and Hot open anything. A control with another parameter should appear unavailable instead of offering a dead click. New, Hot and a missing parameter must behave as today.

The can-execute lambda on SeeAllClickCommand receives the parameter but never looks at it. It only compares the manager's CurrentStoreState with StoreState.StoreInitialized. The handler is pickier: as the comment at its top says, any name other than New or Hot does nothing, and a non-string parameter throws on the cast. So the command promises something that OnSeeAllClick does not deliver, and a mistyped parameter in a view gives an enabled control that ignores the user.

I want that answer to come from the can-execute side, because that is where bound controls ask whether they should be enabled. Reporting an error from inside OnSeeAllClick would still leave the control looking usable until someone clicks it. The check now needs several conditions, so I move it into a small method, CanSeeAllClick, right above the handler, where the two sets of names are easy to compare. The store state is still tested first and is still read on every query, and the lazy creation of the command is untouched.

The delicate case is null. WPF can query a command before the control's CommandParameter has been assigned, and whether the control is asked again afterwards depends on how RelayCommand raises its change event, which still has to be checked. Returning false for null could therefore leave a perfectly good button disabled. I keep null answering on the store state alone, as it does now. A non-string value fails the `as string` conversion and yields false.

With the store initialized, "New" gives true before and after, while "Top" gives true today and false with the new check. The match is case-sensitive, so "new" also becomes false. With any other store state every parameter gives false, as now. A test should pin down "New", "Hot", null, an unknown name and a non-string object in the initialized state, plus "New" in another state.

@@ -88,8 +88,8 @@
 			{
 				// Returns the cached command if one exists. While no manager is set it returns
 				// null without caching, so a later read can still build the command. The
-				// can-execute check reads the manager's state on every query.
-				return _seeAllClickCommand ?? ((ManagedViewModelBase.Manager != null) ? (_seeAllClickCommand = new RelayCommand((object param) => OnSeeAllClick(param), (object param) => ManagedViewModelBase.Manager.CurrentStoreState == StoreState.StoreInitialized)) : null);
+				// can-execute check reads the manager's state and the list name on every query.
+				return _seeAllClickCommand ?? ((ManagedViewModelBase.Manager != null) ? (_seeAllClickCommand = new RelayCommand((object param) => OnSeeAllClick(param), (object param) => CanSeeAllClick(param))) : null);
 			}
 		}
 
@@ -118,6 +118,22 @@
 			{
 				FooterVM = new FooterViewModel(this, _currentArgument);
 			}
+		}
+
+		private bool CanSeeAllClick(object sender)
+		{
+			if (ManagedViewModelBase.Manager.CurrentStoreState != StoreState.StoreInitialized)
+			{
+				return false;
+			}
+			// A control may query the command before its parameter is set, so null is not refused.
+			if (sender == null)
+			{
+				return true;
+			}
+			// Keep these names in step with the lists that OnSeeAllClick can open.
+			string listName = sender as string;
+			return listName == "New" || listName == "Hot";
 		}
 
 		private void OnSeeAllClick(object sender)
